The fortune wheel tests pin down only two outcomes: one spin forced onto sector 3 and one spin with no weight that lands on sector 0. The rule that each sector stops 45 degrees further round is only stated in a comment. Nothing checks that a losing sector's reward callback stays silent, that a second spin lands correctly and moves the fade, or that shared weights never pick an unweighted sector. The wheel's behaviour should be covered for every sector and across repeated spins, so that these failures show up.

The wheel is the part of this suite with the most rules. Today it has two tests. The first zeroes every weight, gives sector 3 a weight of 1, clicks the free-turn button, checks that the button stops taking raycasts during the spin, and then checks five things: sector 3's callback ran, the reward sprite is "reward_3", the circle rests at 180 degrees, the button takes raycasts again, and the fades show on every sector but 3. The second zeroes all weights, calls TurnWheelButtonClick, and checks "reward_0" at 45 degrees. Both tests spin the wheel exactly once.

A comment in the first test reasons that sector 0 stops at 45 and sector 3 at 180, "3 steps of 45, which fits the eight sectors around 360". That is a claim about all eight sectors, but only two of them are tested. An off-by-one in the angle table, or a single sector whose entry is wrong, would pass as long as it avoids sectors 0 and 3.

The reward callbacks have the same gap. The first test hangs a listener on sector 3 only and asserts that it ran. If the wheel invoked every sector's callback, or invoked the winner's twice, the test would still pass. The no-weight test never checks the sector 0 callback or the fades at all.

The main change turns the sector-3 fact into a theory with InlineData for 0 through 7, and the winning index becomes a parameter. The setup zeroes every weight and gives the winner 1, as before. Instead of a single bool, it hangs a counter on every sector's RewardCallback and collects the counts in an int array sized from wheel.Sectors.Count(). That call goes through Linq, so it works whether Sectors is an array or a list. After the spin the counts must equal one for the winner and zero elsewhere. The reward name must be "reward_" plus the index, and the fades must match i != winner over eight entries. For winner 3 the fade check produces exactly the old literal array, so no check becomes looser.

The angle needs care at the top end. Following 45 times (index + 1), sector 7 lands on 360. Read back through eulerAngles that is 0, or possibly a hair under 360. xUnit's precision overload of Assert.Equal rounds both values and compares them, so 359.99 against 0 would fail even though the wheel is right. I considered special-casing sector 7, but a small AngleGap helper is cleaner. It gives the short-way-round distance between two angles: ((a - b) % 360 + 360) % 360, then 360 minus that when it passes 180. The assertion is that this gap lies within 0 to 0.05. For the existing case, a reading of 180.02 against 180 gives a gap of 0.02 and passes, and 180.2 gives 0.2 and fails. That is about the same tolerance the rounding comparison gave. For sector 7, a reading of 359.98 against an expected 0 gives 0.02 and passes, where the rounding comparison would have failed. The expected angle is 45f * (winner + 1) % 360f. Multiplication and remainder bind left to right, so sector 7 gives 0 and sector 3 gives 180.

I avoid Math.Abs on purpose. It would need a using for System, and System.Random would then clash with the Random.InitState call the Blocker test already makes. The helper gets by with remainder and a conditional.

Repeated spins are the second gap. It is plausible that the wheel accumulates rotation, or leaves the previous fade on, so that it only works on a fresh scene. A new fact forces the first spin onto sector 2. After the reward arrives it checks that the button is back, moves the weight to sector 5 and clicks again. During that spin the button must stop taking raycasts. Afterwards the collected reward names must be exactly "reward_2" then "reward_5", and the angle must sit within the gap of 270. The fades must show everywhere but 5, which matters because the first spin left a fade showing on 5. The button must take raycasts again. The rewards go into a List<string> from RegisterCallBack, which needs System.Collections.Generic. That namespace does not clash with the Unity Random.

The no-weight test gets the same repeat. It counts sector 0's callback and collects reward names. After one spin it keeps the old "reward_0" and 45-degree checks and adds a callback count of 1 and fades on every sector but 0. A second spin must give "reward_0" again, still at 45 degrees, with a count of 2. A wheel that turns on from where it stopped would fail this.

Finally, zeroed weights only ever exercise a single-sector draw. A new fact gives sectors 1 and 6 a weight of 1 each, seeds with Random.InitState(1) in the way the Blocker test already does, and spins twelve times. Each iteration waits until the reward count reaches the spin number. WaitFor evaluates its lambda within the iteration, so capturing the loop variable is safe here. Every reward must be "reward_1" or "reward_6", and each must appear at least once. The wheel probably draws through Unity's Random, which is why the seed is there. Even unseeded, both names appear in all but 2 of the 4096 equally likely sequences.

The weighted-draw test and the second-spin test drive the wheel differently on purpose. One uses TurnWheelButtonClick directly, because twelve clicks add nothing about the button. The other goes through Run("click ...") so the raycast toggling is observed on a second click.

Some of these expectations still have to be confirmed against the wheel. The sector 0 callback probably fires in the no-weight case, since that case settles on sector 0 like any win. The stop angle probably depends on the sector alone, which the existing 45 and 180 readings suggest. If either turns out false, the test will say so plainly, and that is the point.

The header comment gains a sentence saying the wheel is checked for all eight sectors and across repeated spins. The comment that reasoned from "the next test" is rewritten, because the theory now checks the 45-degree rule directly rather than inferring it. No other test, scene path or helper is renamed, and the pool, speech, line-alert and delivery tests stay as they are.

@@ -2,9 +2,11 @@
  * Loads small scenes one at a time and checks single components: the weighted fortune wheel, a
  * speech-to-text sample, scrolling line alerts, the delivery game's audio, blocker and customer,
  * and the static object pool. Randomness is fixed by zeroing weights or seeding Random, and time
- * is advanced with Player.Wait and Player.Frames. The pool's state is static, so both pool tests
- * end by flushing it.
+ * is advanced with Player.Wait and Player.Frames. The wheel is checked for each of its eight
+ * sectors and across repeated spins. The pool's state is static, so both pool tests end by
+ * flushing it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using deliveryGame;
 using LobbyGame;
@@ -19,16 +21,30 @@
 {
     public class MiniGameTests : SceneTest
     {
-        [Fact]
-        public void FortuneWheel_SpinLandsOnTheWeightedSectorAndFadesTheOthers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FortuneWheel_SpinLandsOnTheWeightedSectorAndFadesTheOthers(int winner)
         {
             Load("FortuneWheelManager");
             var wheel = Get<FortuneWheelManager>("Canvas/FortuneWheel");
-            bool rewarded = false;
-            // Every weight is zeroed and sector 3 is given 1, so the spin must stop there.
+            // Every weight is zeroed and the winner is given 1, so the spin must stop there.
             foreach (var s in wheel.Sectors) s.Probability = 0;
-            wheel.Sectors[3].Probability = 1;
-            wheel.Sectors[3].RewardCallback.AddListener(() => rewarded = true);
+            wheel.Sectors[winner].Probability = 1;
+            // Every sector counts its own reward callback, so a callback that fires for a losing
+            // sector, or twice for the winner, shows up.
+            var fired = new int[wheel.Sectors.Count()];
+            for (int i = 0; i < fired.Length; i++)
+            {
+                int sector = i;
+                wheel.Sectors[i].RewardCallback.AddListener(() => fired[sector]++);
+            }
             Sprite reward = null;
             wheel.RegisterCallBack(s => reward = s);
 
@@ -38,14 +54,15 @@
             Assert.False(wheel.FreeTurnButton.GetComponent<Image>().raycastTarget);
             WaitFor(() => reward != null);
 
-            Assert.True(rewarded);
-            Assert.Equal("reward_3", reward.name);
-            // Sector 0 stops at 45 degrees in the next test and sector 3 stops at 180 here, 3
-            // steps of 45, which fits the eight sectors around 360.
-            Assert.Equal(180f, wheel.Circle.transform.eulerAngles.z, 1);
+            Assert.Equal(8, fired.Length);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i == winner ? 1 : 0), fired);
+            Assert.Equal($"reward_{winner}", reward.name);
+            // Each sector stops one more step of 45 degrees round, which fits the eight sectors
+            // around 360: sector 0 at 45, sector 3 at 180 and sector 7 back at 0.
+            Assert.InRange(AngleGap(wheel.Circle.transform.eulerAngles.z, 45f * (winner + 1) % 360f), 0f, 0.05f);
             Assert.True(wheel.FreeTurnButton.GetComponent<Image>().raycastTarget);
             // Every sector except the winning one gets its fade shown.
-            Assert.Equal(new[] { true, true, true, false, true, true, true, true }, wheel.Sectors.Select(s => s.BackgroundFade.activeSelf));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i != winner), wheel.Sectors.Select(s => s.BackgroundFade.activeSelf));
         }
 
         [Fact]
@@ -53,14 +70,77 @@
         {
             Load("FortuneWheelManager");
             var wheel = Get<FortuneWheelManager>("Canvas/FortuneWheel");
-            // With all weights at zero the wheel settles on sector 0.
+            // With all weights at zero the wheel settles on sector 0, and it does so again on a
+            // second spin rather than turning on from where the first one stopped.
             foreach (var s in wheel.Sectors) s.Probability = 0;
-            Sprite reward = null;
-            wheel.RegisterCallBack(s => reward = s);
+            int rewarded = 0;
+            wheel.Sectors[0].RewardCallback.AddListener(() => rewarded++);
+            var rewards = new List<string>();
+            wheel.RegisterCallBack(s => rewards.Add(s.name));
             wheel.TurnWheelButtonClick();
-            WaitFor(() => reward != null);
-            Assert.Equal("reward_0", reward.name);
+            WaitFor(() => rewards.Count == 1);
+            Assert.Equal("reward_0", rewards[0]);
             Assert.Equal(45f, wheel.Circle.transform.eulerAngles.z, 1);
+            Assert.Equal(1, rewarded);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i != 0), wheel.Sectors.Select(s => s.BackgroundFade.activeSelf));
+
+            wheel.TurnWheelButtonClick();
+            WaitFor(() => rewards.Count == 2);
+            Assert.Equal("reward_0", rewards[1]);
+            Assert.Equal(45f, wheel.Circle.transform.eulerAngles.z, 1);
+            Assert.Equal(2, rewarded);
+        }
+
+        [Fact]
+        public void FortuneWheel_ASecondSpinLandsOnTheNewWinnerAndMovesTheFade()
+        {
+            Load("FortuneWheelManager");
+            var wheel = Get<FortuneWheelManager>("Canvas/FortuneWheel");
+            var rewards = new List<string>();
+            wheel.RegisterCallBack(s => rewards.Add(s.name));
+            // The first spin is forced onto sector 2 and the second onto sector 5.
+            foreach (var s in wheel.Sectors) s.Probability = 0;
+            wheel.Sectors[2].Probability = 1;
+            Run("click Canvas/FortuneWheel/FreeTurnButton");
+            WaitFor(() => rewards.Count == 1);
+            Assert.True(wheel.FreeTurnButton.GetComponent<Image>().raycastTarget);
+
+            wheel.Sectors[2].Probability = 0;
+            wheel.Sectors[5].Probability = 1;
+            Run("click Canvas/FortuneWheel/FreeTurnButton");
+            Assert.False(wheel.FreeTurnButton.GetComponent<Image>().raycastTarget);
+            WaitFor(() => rewards.Count == 2);
+
+            // Each spin reports its reward once, the stop angle comes from the sector alone and
+            // not from where the first spin left the wheel, and the fade the first spin left on
+            // sector 5 is cleared.
+            Assert.Equal(new[] { "reward_2", "reward_5" }, rewards);
+            Assert.InRange(AngleGap(wheel.Circle.transform.eulerAngles.z, 270f), 0f, 0.05f);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i != 5), wheel.Sectors.Select(s => s.BackgroundFade.activeSelf));
+            Assert.True(wheel.FreeTurnButton.GetComponent<Image>().raycastTarget);
+        }
+
+        [Fact]
+        public void FortuneWheel_SharedWeightOnlyEverPicksTheWeightedSectors()
+        {
+            Load("FortuneWheelManager");
+            var wheel = Get<FortuneWheelManager>("Canvas/FortuneWheel");
+            var rewards = new List<string>();
+            wheel.RegisterCallBack(s => rewards.Add(s.name));
+            // Sectors 1 and 6 share the weight evenly. Seeding makes the 12 draws repeatable.
+            foreach (var s in wheel.Sectors) s.Probability = 0;
+            wheel.Sectors[1].Probability = 1;
+            wheel.Sectors[6].Probability = 1;
+            Random.InitState(1);
+            for (int spin = 1; spin <= 12; spin++)
+            {
+                wheel.TurnWheelButtonClick();
+                WaitFor(() => rewards.Count == spin);
+            }
+            // A sector without weight is never picked, and neither weighted sector is starved.
+            Assert.All(rewards, r => Assert.Contains(r, new[] { "reward_1", "reward_6" }));
+            Assert.Contains("reward_1", rewards);
+            Assert.Contains("reward_6", rewards);
         }
 
         [Fact]
@@ -227,5 +307,13 @@
             // Clears the static pool so later tests start empty.
             SRC_Pool.Flush();
         }
+
+        // The gap in degrees between two angles, taken the short way round, so 359.98 and 0
+        // count as 0.02 apart.
+        private static float AngleGap(float a, float b)
+        {
+            float gap = ((a - b) % 360f + 360f) % 360f;
+            return gap > 180f ? 360f - gap : gap;
+        }
     }
 }
